A torus face exposes its center as a full compressed point, but its X axis only as a bare position, so the rest of what was read for that axis is lost. Callers should also get the X axis's compressed point, with the existing axis values unchanged.

When a torus is read, the center and the X axis both go through `PRCCompressedPoint.Read` with the same `CompressedTolerance`. The center is stored as the object that call returns. For the X axis, `.Position` is taken directly on the result, so `Xaxis` gets a `BBVector3` and the compressed point itself is no longer reachable. Code that wants to inspect or compare the X axis in its compressed form can do so for `Center` but not for the axis, and it cannot get that point back without reading the stream again.

I keep the object in a new read-only property, `XaxisPoint`, and fill `Xaxis` from its `Position`. Changing the type of `Xaxis` to `PRCCompressedPoint` would be shorter, but it would break any code that uses it as a vector. Reading the point a second time is not an option, because the reader would move past data that belongs to the Y axis. The Y axis needs no counterpart: it comes from `ReadPoint3D`, so there is no compressed point to keep.

If the X axis decodes to position (1, 0, 0), `Xaxis` is (1, 0, 0) today and the compressed point is gone. With the new lines `Xaxis` is still (1, 0, 0), and `XaxisPoint.Position` gives the same value. For a position of (0, 0, 1) both again agree. `XaxisPoint` is null until the axis has been read, and each torus holds one more reference, which is a small cost.

The stream order must not move: there is still exactly one compressed read for the X axis, between the "xAxis:" text and the Y axis. The compressed face reader calls `PRCAnaTorus.Read(prcReader, pShell, false)`, and that call keeps working as it is. The comments that say only the position is kept need new wording. A test should read one torus and check that `XaxisPoint` is set, that its `Position` equals `Xaxis`, and that `Center` and `Yaxis` keep their present values, which would expose an extra or missing read.

@@ -1,6 +1,7 @@
 /*
  * Reads a torus face. After an optional entity-type check, it reads the boundary, then the center
- * as a compressed point. The X axis is read as a compressed point reduced to its position, and the
+ * as a compressed point. The X axis is read as a compressed point, which is kept in XaxisPoint and
+ * reduced to its position in Xaxis, and the
  * Y axis as a plain 3D point. This mix of encodings follows the stream order and must be kept
  * exactly. A static counter numbers each torus.
  */
@@ -55,6 +56,19 @@
                 m_oXaxis = value;
             }
         }
+        private PRCCompressedPoint m_oXaxisPoint;
+        /// <summary>The X axis as read; Xaxis holds only its position. Null until Read sets it.</summary>
+        public PRCCompressedPoint XaxisPoint
+        {
+            get
+            {
+                return m_oXaxisPoint;
+            }
+            private set
+            {
+                m_oXaxisPoint = value;
+            }
+        }
         private BBVector3 m_oYaxis;
         public BBVector3 Yaxis
         {
@@ -103,9 +117,10 @@
             pPrcReader.WriteString("Center:");
             prcAnaTorus.Center = PRCCompressedPoint.Read(pPrcReader, pShell.CyrariaData.CompressedTolerance);
             pPrcReader.WriteString("xAxis:");
-            // Only the position of the compressed point is kept, as with the cylinder's axis
-            // vectors.
-            prcAnaTorus.Xaxis = PRCCompressedPoint.Read(pPrcReader, pShell.CyrariaData.CompressedTolerance).Position;
+            // Xaxis takes only the position, as with the cylinder's axis vectors; the compressed
+            // point itself stays available in XaxisPoint.
+            prcAnaTorus.XaxisPoint = PRCCompressedPoint.Read(pPrcReader, pShell.CyrariaData.CompressedTolerance);
+            prcAnaTorus.Xaxis = prcAnaTorus.XaxisPoint.Position;
             // The Y axis is read as an uncompressed 3D point, without the compressed tolerance.
             prcAnaTorus.Yaxis = pPrcReader.ReadPoint3D("yAxis");
 
